A Modbus TCP configuration can only describe a fixed address, because DHCP is always stored as off, even though the module is sent that setting. Let callers describe a module that gets its address by DHCP, without inventing addresses. Fixed-address configurations must behave as they do today.

The constructor takes an address, a subnet mask, byte swapping and two buffer sizes, and then writes false to DhcpEnabled whatever the caller wants. The property is get-only, so nobody can turn it on afterwards. The M40 module code already passes configuration.DhcpEnabled to its network configurator, so the setting has somewhere to go, but through this constructor it only ever arrives as false.

The smallest option is a trailing optional flag on the public constructor. I decide against it for two reasons: a caller who wants DHCP would still have to make up an address and a mask, and the signature that already compiled assemblies bind to would change. Instead I keep the public constructor exactly as it is and let it pass false to a private constructor that takes the DHCP value. A static factory passes true and asks only for byte swapping and the buffer sizes, with the same defaults of true, 128 and 128.

The addresses in the DHCP case need care. The M40 module calls GetAddressBytes on both Ip and SubnetMask, so null would throw there. IPAddress.Any gives four zero bytes and reads naturally as "no address set". Whether the module accepts zeros written before DHCP is switched on probably depends on the order of its configuration steps, and that still has to be checked on hardware.

Take 192.168.0.10 with mask 255.255.255.0: it gives DhcpEnabled false now and gives the same afterwards, with both addresses kept. A DHCP configuration with byte swapping off cannot be expressed now; afterwards it holds 0.0.0.0 for both addresses, DhcpEnabled true, ByteSwappingEnabled false and 128 for each buffer. A test should pin both cases, and should use different input and output sizes, since the two ushort arguments are easy to swap when forwarded. The header comment says DHCP is stored as off, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Holds the network settings for a Modbus TCP module as an immutable value: IP address, subnet
- * mask, byte swapping and the two buffer sizes, with DHCP stored as off. Every equality path ends
+ * mask, byte swapping, the two buffer sizes and whether DHCP is on. Every equality path ends
  * in the typed Equals, which compares all six properties, and GetHashCode combines the same
  * properties so equal values hash equal.
  */
@@ -16,15 +16,32 @@
 			bool byteSwappingEnabled = true,
 			ushort outputBufferSize = 128,
 			ushort inputBufferSize = 128)
+			: this(ip, subnetMask, false, byteSwappingEnabled, outputBufferSize, inputBufferSize)
+		{
+		}
+
+		private ModbusTcpConfiguration(IPAddress ip,
+			IPAddress subnetMask,
+			bool dhcpEnabled,
+			bool byteSwappingEnabled,
+			ushort outputBufferSize,
+			ushort inputBufferSize)
 			: this()
 		{
 			Ip = ip;
 			SubnetMask = subnetMask;
-			// The constructor always stores DHCP as disabled; no shown path turns it on.
-			DhcpEnabled = false;
+			DhcpEnabled = dhcpEnabled;
 			OutputBufferSize = outputBufferSize;
 			InputBufferSize = inputBufferSize;
 			ByteSwappingEnabled = byteSwappingEnabled;
+		}
+
+		// With DHCP both addresses are stored as 0.0.0.0, not null, so their bytes can still be read.
+		public static ModbusTcpConfiguration CreateWithDhcp(bool byteSwappingEnabled = true,
+			ushort outputBufferSize = 128,
+			ushort inputBufferSize = 128)
+		{
+			return new ModbusTcpConfiguration(IPAddress.Any, IPAddress.Any, true, byteSwappingEnabled, outputBufferSize, inputBufferSize);
 		}
 
 		public IPAddress Ip { get; }
